The kickstarter computer panel leaves no trace of what it does. When the list position seems wrong after opening, closing or scrolling, nothing shows the value of gui.startInt at those moments. Nothing shows whether a hold is repeating or is stuck at a limit, or how the shared hold timer stood. The hold and single-press paths also stop at different limits, and that is hard to tell apart from a bug. Debug builds should write short, low-noise trace lines for these events. Release builds and behaviour must stay exactly as they are.

Today the object does three things. It opens the panel from onCollision when interact is pressed. It closes the panel on MenuBack. It moves Game1.gui.startInt either by holding down or up, with a 300 ms delay before repeating, or by single presses of the KS keys. None of these leaves any trace. When the scroll position looks off, I have only the screen to go on. Nothing tells me what startInt was when the panel opened or closed. Nothing tells me whether a hold ever began repeating, or whether it was silently refused at a bound.

Some quirks in these lines make a trace more useful than it might seem. Holding down stops at 488, while a single press stops at 487. So a user who taps down to the end and then holds down gets one more step. The bounded branches do not reset holdDownTimer to 300 when the limit blocks them. While a hold presses against a limit, the timer keeps growing every frame. Close does not clear holdDownTimer either, and the hold code only runs while the panel is open. So a timer value can carry over into the next opening. I do not want to change any of this here. I only want to be able to see it.

I will use System.Diagnostics.Debug.WriteLine behind a small private helper marked with System.Diagnostics.Conditional("DEBUG"). Calls to it are then removed from release builds, along with the string concatenation in their arguments, so shipped behaviour and per-frame cost stay the same. I will write both names fully qualified and not add a using directive. The file sits in the SYSAZA namespace, and a type there named Debug would win over an imported one. Full qualification avoids that question entirely. The helper adds a fixed "[KickstarterComputer]" prefix so the lines can be filtered. I will call it LogPanel, not Log, to avoid clashing with anything LevelObject might already declare.

The main design problem is noise. Update runs every frame, and the hold branches run on every frame a direction is held. A line per frame would bury everything else. So I add two booleans. holdRepeatLogged records that the current hold has already been reported as repeating. holdLimitLogged records that it has already been reported as blocked at a bound. Both are set on first report and cleared in the existing else branch where holdDownTimer goes back to 0. That branch is the one place that marks the end of a hold, so a hold produces at most a start-of-repeat line, a blocked line and a release line.

The flags follow the timer exactly, which is also shared between directions. If the player swaps from down to up without a frame where neither is held, the timer does not reset. The trace likewise treats this as the same hold and does not announce a new repeat. The trace then matches what the timer is doing, and that is what I want to diagnose. A separate flag per direction would report a fresh repeat that the timer logic does not treat as fresh.

For opening, I log startInt and holdDownTimer inside the branch that sets ShowKSComputer. Including the timer exposes the carried-over value I mentioned. The existing comment says a second interact while open only plays the sound. I add an else branch that logs exactly that, so repeated presses show up without any change in behaviour. The comment stays true. For closing, I log startInt and holdDownTimer right after RemoveControls is cleared.

In the hold branches, the repeat line goes inside the stepping branch after startInt changes, so it reports the value the first repeat produced. The blocked line goes in a new else-if on the bound check, guarded by holdLimitLogged. It prints startInt and the timer, so the growing timer at a limit is visible once. The down message and the existing comment about 488 and 487 stay consistent.

The release line is guarded by holdDownTimer > 0, so the idle frames where nothing is held and the timer is already 0 stay silent. It writes once, on the first idle frame after a hold. A tap shorter than the delay also produces a release line with a timer below 300. That is useful, because it shows a hold that never reached the repeat threshold.

Single presses get a line per press, which is naturally low volume: one for a step, with the new startInt, and one when a press is ignored at the limit. The down-ignored message names the single-press limit of 487 explicitly. Someone reading the trace next to the hold limit of 488 then sees that the difference comes from the code, not from the input.

Here is an example at a steady 16 ms per frame, holding down from startInt 10. The timer reads 16, 32, and so on up to 288 after 18 frames, then 304 on the 19th. The step fires, and startInt becomes 11, then the timer is pinned to 300. Today nothing is written. With the change, one line reads "hold down repeating, startInt now 11", each later step is silent, and on release one line gives the final startInt and holdDownTimer 300. Second example: startInt is 487 and the user presses the single down key. Today nothing happens and nothing is written. Now "step down ignored at startInt 487 (single-press limit 487)" appears. If they then hold down, startInt still goes to 488 after the delay, and a further held frame logs one blocked line with a timer above 300.

Nothing outside this class needs to change. The play test that stands on the object, taps Space and expects ShowKSComputer and RemoveControls to be set still gets exactly that, because every new call only writes output. No field another file uses is renamed, and the constructor, the empty Draw overrides and the save flag are untouched. A test could pin down that the hold and single-press limits and the 300 ms threshold behave as before. Since the trace is debug output, asserting on its text is probably not worth doing in the play tests.

@@ -21,6 +21,28 @@
         /// </summary>
         int holdDownTimer;
 
+        /// <summary>
+        /// Set once the current hold has been traced as repeating, so a long hold writes one line
+        /// instead of one per step. Cleared together with holdDownTimer.
+        /// </summary>
+        bool holdRepeatLogged;
+
+        /// <summary>
+        /// Set once the current hold has been traced as blocked at the end of the range, so
+        /// holding against a limit writes one line instead of one per frame. Cleared together
+        /// with holdDownTimer.
+        /// </summary>
+        bool holdLimitLogged;
+
+        /// <summary>
+        /// Writes a trace line for the panel. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogPanel(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[KickstarterComputer] " + message);
+        }
+
         public KickstarterComputer(Vector2 position)
         {
             this.Name = "KickstarterComputer";
@@ -47,6 +69,11 @@
                     Game1.gui.ShowKSComputer = true;
                     Game1.player.facingBack = true;
                     Game1.player.RemoveControls = true;
+                    LogPanel("opened at startInt " + Game1.gui.startInt + ", holdDownTimer " + holdDownTimer);
+                }
+                else
+                {
+                    LogPanel("interact pressed while already open; only the sound plays");
                 }
             }
         }
@@ -65,6 +92,7 @@
                     Game1.gui.ShowKSComputer = false;
                     Game1.player.facingBack = false;
                     Game1.player.RemoveControls = false;
+                    LogPanel("closed at startInt " + Game1.gui.startInt + ", holdDownTimer " + holdDownTimer);
                 }
 
                 if (Input.PressingDown())
@@ -80,6 +108,16 @@
                         {
                             Game1.gui.startInt += 1;
                             holdDownTimer = 300;
+                            if (!holdRepeatLogged)
+                            {
+                                LogPanel("hold down repeating, startInt now " + Game1.gui.startInt);
+                                holdRepeatLogged = true;
+                            }
+                        }
+                        else if (!holdLimitLogged)
+                        {
+                            LogPanel("hold down blocked at startInt " + Game1.gui.startInt + ", holdDownTimer " + holdDownTimer);
+                            holdLimitLogged = true;
                         }
                     }
                 }
@@ -92,12 +130,28 @@
                         {
                             Game1.gui.startInt -= 1;
                             holdDownTimer = 300;
+                            if (!holdRepeatLogged)
+                            {
+                                LogPanel("hold up repeating, startInt now " + Game1.gui.startInt);
+                                holdRepeatLogged = true;
+                            }
+                        }
+                        else if (!holdLimitLogged)
+                        {
+                            LogPanel("hold up blocked at startInt " + Game1.gui.startInt + ", holdDownTimer " + holdDownTimer);
+                            holdLimitLogged = true;
                         }
                     }
                 }
                 else
                 {
+                    if (holdDownTimer > 0)
+                    {
+                        LogPanel("hold released at startInt " + Game1.gui.startInt + ", holdDownTimer " + holdDownTimer);
+                    }
                     holdDownTimer = 0;
+                    holdRepeatLogged = false;
+                    holdLimitLogged = false;
                 }
 
                 // The single-press inputs step once per press, independently of the hold timer
@@ -107,6 +161,11 @@
                     if (Game1.gui.startInt < 487)
                     {
                         Game1.gui.startInt += 1;
+                        LogPanel("step down to startInt " + Game1.gui.startInt);
+                    }
+                    else
+                    {
+                        LogPanel("step down ignored at startInt " + Game1.gui.startInt + " (single-press limit 487)");
                     }
                 }
                 else if (Input.PressedKSUp())
@@ -114,6 +173,11 @@
                     if (Game1.gui.startInt > 0)
                     {
                         Game1.gui.startInt -= 1;
+                        LogPanel("step up to startInt " + Game1.gui.startInt);
+                    }
+                    else
+                    {
+                        LogPanel("step up ignored at startInt " + Game1.gui.startInt);
                     }
                 }
             }
